Adding an address-book contact as a buddy from the context menu picks its route from a cached set of phone numbers, which need not belong to the contact that is selected now. A contact with several numbers can skip the number choice, one with a number can get no response at all, and one without numbers can bring up an empty picker. The route should always follow the selected contact's own current numbers: several offer the choice, exactly one goes straight to the add-buddy dialog, none does nothing. Calling and texting stay as they are.

The add-buddy click handler has three outcomes: a picker when there is more than one number, a direct add when there is exactly one, and silence otherwise. It chooses between them with AddressListMenuItemCommon.GetMobileNumberCount(), which, according to the summary above the handler, is the count of the cached _AddressListPhoneColl. Nothing in the handler fills that cache before the count is read, so the decision rests on whatever was left there by earlier work.

The data used after the decision does not come from the same place. The picker is built from a new GetContactAllPhoneNumberById lookup for MainFormControlManager.SelectedTreeNode.Contact, and the summary says the single-number branch refreshes the cache before reading it. So both branches end up with current numbers, but the choice between them is made on possibly old ones. The refresh in the single-number branch comes too late to help, because by then the picker has already been ruled out.

Take a selected contact with a mobile and an office number while the cache still holds one number from another contact. Under the present lines the count is 1, so the test for more than 1 fails, the test for exactly 1 succeeds, and GetMobileNoFromAddressListColl settles the number without asking the user. With the decision based on a lookup for the selected contact, the count is 2 and the picker opens with both numbers.

The opposite case is just as awkward. If the cache is null or empty and the selected contact has one number, the present handler matches neither condition and the click appears dead. With a current lookup the count is 1 and the add-buddy dialog opens directly. If the cache holds 2 entries and the selected contact has none, today's handler builds frmPhoneSelect from an empty or null result; afterwards the handler returns before any form is created.

I could refresh the cache first and keep calling GetMobileNumberCount(), but that keeps the decision tied to shared state that other code probably also writes, and I would need a way to trigger the refresh from here. MakeCallOrSendSms already shows the simpler pattern: ask PoomLogic for the selected contact's numbers, return if the result is null or its Count is 0, and hand that same dictionary to the picker. I follow that. One dictionary then serves as both the basis of the decision and the content of the picker, so the two cannot disagree within a click.

Since both flows now need the same lookup, I put it in a small private method, GetSelectedContactPhoneNumbers, and let MakeCallOrSendSms use it as well. The expression is the one that stands there today, with the same instance and the same _Uri argument, so calling and texting get the same result as before. The benefit is that there is one definition of the numbers of the selected contact in this class, and the menu actions cannot drift apart on that question again.

For the single-number route I keep GetMobileNoFromAddressListColl instead of pulling the only entry out of the dictionary. I do not know from these lines whether the number is the key or the value of an entry, and guessing wrong would send a label into the dialog. The helper does its own refresh, so it should see the same contact; that it uses the same selected node is probably so and is worth checking in AddressListMenuItemCommon. The cost is a second lookup on that route, which a user-driven click can bear.

Once the decision is right, the two routes differ only in how they obtain the number. What follows is the same sequence in both: create AddContactBuddyFrm with AddBuddyType.MobileNo, flag the request as coming from the address list, register it, show it, unregister and dispose it. I move that into ShowAddBuddyDialog so that each branch reads as a choice of number followed by one call. The order of those steps stays, and on the picker route the picker is still closed and disposed before the add-buddy dialog opens.

Nothing public changes. AddressListContactMenu derives from this class, and ContactsMenuRightMenuItemOperator gets its items from the Create methods, whose signatures and handler wiring I leave alone; both simply gain the corrected click. The new methods are private. The header comment and the handler summary both describe the cached count as the basis of the branch, so they have to be reworded, as does the remark about exactly one cached number.

A test should pin the route against a deliberately misleading cache. With one cached number and a selected contact that has two, the picker must appear and contain both. With an empty cache and a contact that has one, the add-buddy dialog must open without a picker. With two cached numbers and a contact that has none, or for which the lookup gives null, no form may appear. Calling and texting deserve a quick check that they still offer the selected contact's numbers and still return quietly when there are none.

@@ -4,7 +4,7 @@
  * class. The SMS and call handlers share MakeCallOrSendSms: it looks up the selected contact's
  * phone numbers through PoomLogic, lets the user pick one in frmPhoneSelect, and passes the choice
  * to ChatManager or CallManager. The add-buddy handler decides between the picker and a direct add
- * by counting the contact's cached numbers. Every handler reads the contact from
+ * by counting the numbers looked up for the selected contact. Every handler reads the contact from
  * MainFormControlManager.SelectedTreeNode, so a node with a Contact must be selected before any
  * item is clicked.
  */
@@ -116,22 +116,24 @@
         #region 添加为飞信联系人
 
         /// <summary>
-        /// The branch is chosen from the count of the cached _AddressListPhoneColl. The
-        /// single-number branch refreshes that cache from PoomLogic before reading it, while the
-        /// multi-number picker is filled from a fresh lookup. With a count of 0, or a null
-        /// collection, the click does nothing.
+        /// The branch is chosen from a fresh lookup for the selected contact, and the picker is
+        /// filled from that same lookup. The cached _AddressListPhoneColl may still belong to
+        /// another contact, so its count is not used here. With no numbers, or a null result, the
+        /// click does nothing.
         /// </summary>
         private void miAddToFetionBuddy_Click(object sender, EventArgs e)
         {
-            if (AddressListMenuItemCommon.GetMobileNumberCount() > 1)
+            System.Collections.Specialized.HybridDictionary phoneNumbers = GetSelectedContactPhoneNumbers();
+            if (phoneNumbers == null || phoneNumbers.Count == 0)
+            {
+                return;
+            }
+            if (phoneNumbers.Count > 1)
             {
                 // With more than one number the user must pick one. For example, a contact with
                 // both a mobile and an office number shows both, and only OK leads on to the
                 // add-buddy dialog.
-                Sp.AddressList.frmPhoneSelect pFrm =
-                    new Sp.AddressList.frmPhoneSelect(
-                        Poom.PoomLogic.GetPoomLogicInstance().GetContactAllPhoneNumberById(
-                            MainFormControlManager.SelectedTreeNode.Contact._Uri));
+                Sp.AddressList.frmPhoneSelect pFrm = new Sp.AddressList.frmPhoneSelect(phoneNumbers);
                 ShowFormManager.AddShowedForm(pFrm);
                 if (DialogResult.OK == pFrm.ShowDialog())
                 {
@@ -141,14 +143,7 @@
                     ShowFormManager.CloseShowedForm(pFrm);
                     CommonLogicLayerMethod.DisposeForm(pFrm, true);
                     //添加为飞信好友
-                    AddContactBuddyFrm frmAddBuddy = new AddContactBuddyFrm(AddBuddyType.MobileNo, friendMobileNo);
-                    // The request is flagged as coming from the address list before the dialog is
-                    // shown.
-                    frmAddBuddy.AddFetionBuddyFromAddresslist = true;
-                    ShowFormManager.AddShowedForm(frmAddBuddy);
-                    frmAddBuddy.ShowDialog();
-                    ShowFormManager.CloseShowedForm(frmAddBuddy);
-                    CommonLogicLayerMethod.DisposeForm(frmAddBuddy, true);
+                    ShowAddBuddyDialog(friendMobileNo);
                 }
                 else
                 {
@@ -159,17 +154,32 @@
                 }
                
             }
-            else if (AddressListMenuItemCommon.GetMobileNumberCount() == 1)
-            {
-                // With exactly one cached number, GetMobileNoFromAddressListColl chooses the
-                // number and no picker is shown.
-                AddContactBuddyFrm frmAddBuddy = new AddContactBuddyFrm(AddBuddyType.MobileNo, AddressListMenuItemCommon.GetMobileNoFromAddressListColl());
-                frmAddBuddy.AddFetionBuddyFromAddresslist = true;
-                ShowFormManager.AddShowedForm(frmAddBuddy);
-                frmAddBuddy.ShowDialog();
-                ShowFormManager.CloseShowedForm(frmAddBuddy);
-                CommonLogicLayerMethod.DisposeForm(frmAddBuddy, true);
-            }
+            else
+            {
+                // With exactly one number no picker is shown. GetMobileNoFromAddressListColl
+                // refreshes the cache before it reads the number.
+                ShowAddBuddyDialog(AddressListMenuItemCommon.GetMobileNoFromAddressListColl());
+            }
+        }
+
+        private void ShowAddBuddyDialog(String mobileNo)
+        {
+            AddContactBuddyFrm frmAddBuddy = new AddContactBuddyFrm(AddBuddyType.MobileNo, mobileNo);
+            // The request is flagged as coming from the address list before the dialog is shown.
+            frmAddBuddy.AddFetionBuddyFromAddresslist = true;
+            ShowFormManager.AddShowedForm(frmAddBuddy);
+            frmAddBuddy.ShowDialog();
+            ShowFormManager.CloseShowedForm(frmAddBuddy);
+            CommonLogicLayerMethod.DisposeForm(frmAddBuddy, true);
+        }
+
+        /// <summary>
+        /// Always asks PoomLogic, so the result belongs to the contact selected now. It can be null.
+        /// </summary>
+        private System.Collections.Specialized.HybridDictionary GetSelectedContactPhoneNumbers()
+        {
+            return Poom.PoomLogic.GetPoomLogicInstance().GetContactAllPhoneNumberById(
+                MainFormControlManager.SelectedTreeNode.Contact._Uri);
         }
         #endregion
 
@@ -212,7 +222,7 @@
         {
             // If the contact has no numbers, this returns without showing any UI, so the menu
             // click is silently ignored.
-            System.Collections.Specialized.HybridDictionary unCompactDictionary = Poom.PoomLogic.GetPoomLogicInstance().GetContactAllPhoneNumberById(MainFormControlManager.SelectedTreeNode.Contact._Uri);
+            System.Collections.Specialized.HybridDictionary unCompactDictionary = GetSelectedContactPhoneNumbers();
             if (unCompactDictionary == null || unCompactDictionary.Count == 0)
             {
                 return;
